Three rules behind the Studio move and rotation gizmos are each written out twice. The axis recolouring loop exists once per gizmo, the "_X_"/"_Y_"/"_Z_" name test exists once for the object and again for its ancestors, and the distance-based ring scale exists in both the placement and the drawing code, held together only by a comment. A change to one copy can silently miss the other. Each of these rules should live in a single place. Nothing should look or behave differently: colours, the 0.34 and 0.32 dimming, axis detection and ring size all stay as they are.

I start from what is really repeated here. Three small rules decide how the gizmos look and how they are read back: which colour an axis piece gets, which axis an object name stands for, and how large the rotation rings are at a given camera distance. Each has two copies, and each copy has to agree with its twin, or differ from it in exactly one intended number.

The recolouring is the largest case. HighlightRotationGizmoAxis returns if its root is null, collects all renderers including inactive ones, finds each renderer's axis, takes the base colour, then either lightens it by 0.55 toward white or lowers its alpha. HighlightMoveGizmoAxis is documented as doing the same work on the move gizmo root. The difference that matters is the root it walks and the dimmed alpha: 0.34 for the move gizmo and 0.32 for the rings.

That small difference is easy to lose in a full copy. Someone reading the move gizmo's loop has no sign that the other exists with a slightly different number, and someone tuning the highlight has to remember both. I want the shared steps in one method and the two alphas side by side in the shape of two one-line calls, where the difference is obvious.

So the move gizmo's loop becomes RecolourGizmoForAxis, which takes the root, the chosen axis and the dimmed alpha. The two existing highlight methods keep their names and signatures and only pass their own root and number. The null check on the root moves into the shared method, so calling a highlight before its gizmo is built still does nothing.

I consider making both gizmos dim to one common alpha, which would remove the parameter altogether. That would change what the user sees, even if only by 0.02, and nothing in the code says the two values are meant to be equal. Keeping the parameter is the honest choice for a refactor, and a later decision to unify them becomes a change to one argument.

An example with values: take a base colour of pure red with alpha 1 while another axis is chosen. Today the move gizmo gives that renderer alpha 0.34 and the rotation gizmo gives it 0.32, because the alpha is assigned and not multiplied. With the shared method the assignment is color.a = dimmedAlpha, and the two calls supply 0.34f and 0.32f, so the results are identical. If the red axis itself is chosen, the lerp gives (1, 0.55, 0.55) as it does now.

The second rule is the axis lookup. AxisFromGizmoObject tests the object's own name for the three marks, then walks the parents and repeats the same three tests at a deeper indentation. Six IndexOf calls say one thing. The only reason for the split is that the first name comes from the GameObject and the rest come from Transforms, but in Unity a Transform's name is the name of its GameObject, so the walk can simply begin at go.transform.

I therefore let the loop start at the object itself and put the three tests in AxisFromGizmoName, which reads one name and returns None when there is no mark. The loop returns the first answer that is not None. Order matters in two ways and both survive: the object is examined before its ancestors, and within one name X is tested before Y and Y before Z.

Null names deserve a look. Today an object whose own name is null gives None straight away, without its parents being consulted, while an ancestor with a null name is merely skipped. I leave the opening guard as it stands for the first case, and the name helper returns None for a null name, so the walk moves on to the next parent in the second case. The root case is unchanged too: when there is no parent left, the loop ends and the method returns None.

To check it with inputs: an object named "Gizmo_Y_Ring_3" under a parent named "Group_X_Part" gives Y today, since its own name matches before the parent is reached. The new loop examines the same name first and also returns Y. An object named "Cube" under that parent finds nothing in its own name, then gives X from the parent, under both versions.

The third rule is the ring scale. UpdateRotationGizmo clamps the camera distance times 0.075 times RotationGizmoBaseScale between a minimum and a maximum, and its comment admits that GetRotationGizmoVisualAnchor repeats the expression and must match it. The other side carries a matching warning. Two comments that ask the reader to keep two formulas in step are a clear sign that the formula wants to be one method.

ComputeRotationGizmoScale takes the camera and a centre and holds that formula. At a distance of 20 units it yields 1.5 times the base scale before clamping, exactly as both copies do now, because the operands and their order are the same. The centres passed in stay different on purpose: the anchor uses the selection centre, while the drawing code uses the drag's visual centre during a rotation drag. I do not merge those, since only the formula is shared, not the point it measures from.

Callers should notice nothing. The collider hit test in the movement code calls AxisFromGizmoObject with a GameObject, and the drag code resets both gizmos with MoveAxis.None, and these calls keep compiling with the same results. With None no renderer is lightened or dimmed, so the reset path still restores the base colours. The comments that ask for manual syncing have to go, since they would otherwise describe a duplicate that is no longer there.

If tests are added, I would pin the parts where a careless merge could slip: an object's own mark beats its parent's, a name with both "_X_" and "_Y_" gives X, and an unmarked chain gives None. For the colours, one check per gizmo should assert the dimmed alpha, 0.34 and 0.32 separately, so that nobody folds them together by accident. For the scale, comparing one distance inside the clamp range and one beyond each end with the clamped formula is enough.

@@ -43,20 +43,29 @@
         }
 
         /// <summary>
-        /// Recolours every renderer under the move gizmo root, inactive ones too (the true
-        /// argument). Each renderer's axis comes from its object or ancestor names. With None,
-        /// every renderer returns to its base axis colour. Otherwise the chosen axis is lightened
-        /// and the other axes drop to alpha 0.34. Renderers whose names carry no axis get
+        /// Lightens the chosen axis of the move gizmo and dims its other axes to alpha 0.34. None
+        /// restores the base colours.
+        /// </summary>
+        private void HighlightMoveGizmoAxis(MoveAxis axis)
+        {
+            RecolourGizmoForAxis(_moveGizmoRoot, axis, 0.34f);
+        }
+
+        /// <summary>
+        /// Recolours every renderer under a gizmo root, inactive ones too (the true argument). Each
+        /// renderer's axis comes from its object or ancestor names. With None, every renderer
+        /// returns to its base axis colour. Otherwise the chosen axis is lightened and the other
+        /// axes drop to `dimmedAlpha`. Renderers whose names carry no axis get
         /// `StudioPalette.Text`.
         /// </summary>
-        private void HighlightMoveGizmoAxis(MoveAxis axis)
-        {
-            if (_moveGizmoRoot == null)
+        private static void RecolourGizmoForAxis(GameObject gizmoRoot, MoveAxis axis, float dimmedAlpha)
+        {
+            if (gizmoRoot == null)
             {
                 return;
             }
 
-            Renderer[] renderers = _moveGizmoRoot.GetComponentsInChildren<Renderer>(true);
+            Renderer[] renderers = gizmoRoot.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer renderer = renderers[i];
@@ -78,9 +87,9 @@
                     }
                     else
                     {
-                        // Alpha is replaced, not multiplied, so a dimmed axis is 0.34 whatever its
-                        // palette alpha was.
-                        color.a = 0.34f;
+                        // Alpha is replaced, not multiplied, so a dimmed axis gets this value
+                        // whatever its palette alpha was.
+                        color.a = dimmedAlpha;
                     }
                 }
 
@@ -146,12 +155,9 @@
                 return fallbackCenter;
             }
 
-            // Match UpdateRotationGizmo's local scale expression without
-            // multiplying the already-scaled marker size.
-            float desiredScreenRadius = Mathf.Clamp(
-                Vector3.Distance(camera.transform.position, selectionCenter) * 0.075f * RotationGizmoBaseScale,
-                RotationGizmoMinScale,
-                RotationGizmoMaxScale);
+            // Computed afresh for the selection centre, so an already-scaled marker size is never
+            // multiplied again.
+            float desiredScreenRadius = ComputeRotationGizmoScale(camera, selectionCenter);
 
             // Pixels per world unit at the selection's depth: the viewport's pixel height divided
             // by the world height it shows. In perspective that height is 2·tan(fov/2)·depth.
@@ -242,12 +248,19 @@
             Vector3 center = _rotationDragging ? _rotationDragVisualCenter : GetSelectionCenter();
             _rotationGizmoRoot.transform.position = center;
             _rotationGizmoRoot.transform.rotation = Quaternion.identity;
-            // Scale grows with camera distance so the rings keep about the same screen size.
-            // Example: at 20 units, 20·0.075 = 1.5 times the base scale, then clamped to the min
-            // and max. `GetRotationGizmoVisualAnchor` repeats this expression and must match it.
-            float scale = Mathf.Clamp(Vector3.Distance(camera.transform.position, center) * 0.075f * RotationGizmoBaseScale, RotationGizmoMinScale, RotationGizmoMaxScale);
+            float scale = ComputeRotationGizmoScale(camera, center);
             _rotationGizmoRoot.transform.localScale = Vector3.one * scale;
             _rotationGizmoRoot.SetActive(true);
+        }
+
+        /// <summary>
+        /// Scale grows with camera distance so the rings keep about the same screen size. Example:
+        /// at 20 units, 20·0.075 = 1.5 times the base scale, then clamped to the min and max.
+        /// </summary>
+        private float ComputeRotationGizmoScale(Camera camera, Vector3 center)
+        {
+            float distance = Vector3.Distance(camera.transform.position, center);
+            return Mathf.Clamp(distance * 0.075f * RotationGizmoBaseScale, RotationGizmoMinScale, RotationGizmoMaxScale);
         }
 
         /// <summary>
@@ -374,36 +387,7 @@
         /// </summary>
         private void HighlightRotationGizmoAxis(MoveAxis axis)
         {
-            if (_rotationGizmoRoot == null)
-            {
-                return;
-            }
-
-            Renderer[] renderers = _rotationGizmoRoot.GetComponentsInChildren<Renderer>(true);
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                Renderer renderer = renderers[i];
-                if (renderer == null || renderer.material == null)
-                {
-                    continue;
-                }
-
-                MoveAxis rendererAxis = AxisFromGizmoObject(renderer.gameObject);
-                Color color = AxisColor(rendererAxis);
-                if (axis != MoveAxis.None)
-                {
-                    if (rendererAxis == axis)
-                    {
-                        color = Color.Lerp(color, Color.white, 0.55f);
-                    }
-                    else
-                    {
-                        color.a = 0.32f;
-                    }
-                }
-
-                renderer.material.color = color;
-            }
+            RecolourGizmoForAxis(_rotationGizmoRoot, axis, 0.32f);
         }
 
         /// <summary>
@@ -508,7 +492,31 @@
                 return MoveAxis.None;
             }
 
-            string name = go.name;
+            Transform current = go.transform;
+            while (current != null)
+            {
+                MoveAxis axis = AxisFromGizmoName(current.name);
+                if (axis != MoveAxis.None)
+                {
+                    return axis;
+                }
+
+                current = current.parent;
+            }
+
+            return MoveAxis.None;
+        }
+
+        /// <summary>
+        /// Reads the axis from one name. A null name, or one without an axis mark, gives None.
+        /// </summary>
+        private static MoveAxis AxisFromGizmoName(string name)
+        {
+            if (name == null)
+            {
+                return MoveAxis.None;
+            }
+
             if (name.IndexOf("_X_", StringComparison.Ordinal) >= 0)
             {
                 return MoveAxis.X;
@@ -522,31 +530,6 @@
             if (name.IndexOf("_Z_", StringComparison.Ordinal) >= 0)
             {
                 return MoveAxis.Z;
-            }
-
-            Transform current = go.transform.parent;
-            while (current != null)
-            {
-                name = current.name;
-                if (name != null)
-                {
-                    if (name.IndexOf("_X_", StringComparison.Ordinal) >= 0)
-                    {
-                        return MoveAxis.X;
-                    }
-
-                    if (name.IndexOf("_Y_", StringComparison.Ordinal) >= 0)
-                    {
-                        return MoveAxis.Y;
-                    }
-
-                    if (name.IndexOf("_Z_", StringComparison.Ordinal) >= 0)
-                    {
-                        return MoveAxis.Z;
-                    }
-                }
-
-                current = current.parent;
             }
 
             return MoveAxis.None;
